The time-ago label on the world ad notice is worked out once, when the activity is bound, and never again. A notice that stays on screen therefore keeps claiming the age it had at that moment, so an ad bound seconds after posting still looks brand new several minutes later. Keep the label correct for as long as the cell is displayed, and make it correct again when the cell comes back after being taken off screen. The wording, the title and the press behaviour should stay as they are, and a cell that is not displayed should do no periodic work.

The time-ago label is filled in `BindActivity`, where `DateTime.UtcNow - activity.timestamp` is turned into seconds, passed through `ToTimeAgo()` and handed to `_timeAgoLabel.Parameters`. That is a snapshot. The parameter holds the finished result and not the timestamp, so the label has nothing from which it could work out a newer age by itself. Unless something binds the activity again, the text stays at the age it had at bind time.

This matters for this cell because the notice is pinned. A pinned notice probably stays in view while the content around it moves, so it is less likely to be rebound by scrolling than an ordinary row. The age is also useful information on an ad: a reader wants to know whether the world was advertised just now or a while ago.

Take an ad posted at 12:00:00 and bound at 12:00:30. At present the label receives the result of `ToTimeAgo()` for about 30 seconds, and at 12:05:30 it still shows that result although the ad is 330 seconds old. With the new code, a refresh at 12:05:30 computes about 330 seconds and passes the matching text to the label. At the moment of binding, both versions give the same result, because the calculation and the "{0} ago" format are unchanged.

To recompute later, the cell has to remember what it was bound to. I keep the `Activity` itself in `_boundActivity` and read its `timestamp` on each refresh, instead of copying the timestamp into a field. The subtraction then stays the same expression as today, and there is no second copy of the time that could differ from the activity. The cost is one reference that lives until the next binding or until the cell itself goes away.

For the timer I use the UI Toolkit scheduler through `schedule.Execute(...).Every(...)`, set up once in `Bind` beside the click callback. A coroutine with an endless wait loop would also work, but I would have to start it, stop it and key it by hand. A scheduled item belongs to its element and runs only while that element is attached to a panel, which is the condition I want. A cell that has been removed from the panel therefore does no periodic work, and no explicit pause is needed.

The interval is one second. A longer interval would be cheaper, but an age counted in seconds would then jump visibly during the first minute. I also considered an interval that grows with the age of the ad, but that adds rescheduling logic to save a subtraction and a short conversion. The more expensive part is probably assigning the label, since that can trigger localization and layout. `RefreshTimeAgo` therefore compares the new value with `_timeAgo` and leaves the label alone when they are equal. If `ToTimeAgo()` reports whole minutes or hours for older ads, which is likely, most ticks end at that comparison.

The comparison must not suppress the first update after a binding. `BindActivity` therefore sets `_timeAgo` to null before it calls `RefreshTimeAgo`, and the method skips the assignment only when a previous value exists. A fresh binding always writes the label, as it does now, even when the new activity happens to have the same age text as the one before it. I assign both `LocalizedText` and `Parameters` in the refresh, in the order used today, so I do not depend on how `UILabel` reacts when only one of them changes.

Two lifecycle cases need care. The timer is created in `Bind`, so it can tick before any activity has been bound, and `RefreshTimeAgo` returns early while `_boundActivity` is null. The other case is a cell that leaves the panel and returns later with the same binding. An `AttachToPanelEvent` callback refreshes the label straight away, so the old age does not remain until the next tick.

If the device clock is behind the server, the difference can be negative. The present code already passes such a value to `ToTimeAgo()`, and I leave that alone, because how a negative age should read is a question for that helper. The refresh does help a little here, since the label recovers once the local clock passes the timestamp. The class comment describes what the cell does, so it should also say that the label is kept current.

A test should bind an activity with a timestamp 30 seconds in the past, attach the cell to a panel, let enough time pass for the age text to change, and check that `_timeAgoLabel.Parameters` follows. It should also detach the cell, check that the parameters stay put, and then find them current directly after reattachment. Binding a second activity should replace the age at once, and an attached cell with no activity should tick without an exception.

@@ -4,6 +4,10 @@
  * thumbnail URL is given. The world id kept in _worldId ties the download callback to the current
  * binding. That id is also what a click opens in the hangout detail popup, unless an options popup
  * is open, in which case the options popup is dismissed instead.
+ *
+ * The notice is pinned and can stay on screen for a long time, so the time-ago label is not left
+ * at the value it had when the activity was bound. It is recalculated regularly while the cell is
+ * in a panel, and once more when the cell returns to one.
  */
 using System;
 using Highrise.Client;
@@ -32,6 +36,21 @@
         /// </summary>
         private string _worldId;
 
+        /// <summary>
+        /// Time between two recalculations of the time-ago label, in milliseconds.
+        /// </summary>
+        private const long TimeAgoRefreshMs = 1000;
+
+        /// <summary>
+        /// Activity bound last; its timestamp is what the time-ago label is calculated from.
+        /// </summary>
+        private Activity _boundActivity;
+
+        /// <summary>
+        /// Value the time-ago label shows for the current binding; null until it has been filled.
+        /// </summary>
+        private object _timeAgo;
+
         [Preserve] public new class UxmlFactory : UxmlViewFactory<UIWorldCreatedActivityCell, UxmlTraits>
         {
         }
@@ -48,6 +67,14 @@
         protected override void Bind()
         {
             RegisterCallback<ClickEvent>(_ => OnPress());
+
+            // The age may have moved on while the cell was out of the panel, so it is corrected
+            // right away instead of at the next tick.
+            RegisterCallback<AttachToPanelEvent>(_ => RefreshTimeAgo());
+
+            // Scheduled items only run while their element is attached to a panel, so there is
+            // nothing to stop when the cell is removed.
+            schedule.Execute(RefreshTimeAgo).Every(TimeAgoRefreshMs);
         }
 
         public override void BindActivity(Activity activity)
@@ -70,11 +97,10 @@
             _thumbnail.SetUp(worldCreated.creatorHead);
             _titleLabel.LocalizedText = "{0} posted an ad for {1}";
             _titleLabel.Parameters = new object[] { worldCreated.creatorName, worldCreated.worldName };
-            _timeAgoLabel.LocalizedText = "{0} ago";
-            _timeAgoLabel.Parameters = new object[]
-            {
-                (DateTime.UtcNow - activity.timestamp).TotalSeconds.ToTimeAgo()
-            };
+            // Clearing the last value makes the refresh write the label for every new binding.
+            _boundActivity = activity;
+            _timeAgo = null;
+            RefreshTimeAgo();
             // The activity's own thumbnail shows at once; a downloaded texture may replace it
             // later.
             _worldThumbnail.image = worldCreated.thumbnail;
@@ -88,6 +114,24 @@
             // The download callback compares against this field when it runs, so the value stored
             // here is what a finished download is checked against.
             _worldId = worldCreated.worldId;
+        }
+
+        /// <summary>
+        /// Recalculates the age of the bound activity and updates the label if its value changed.
+        /// </summary>
+        private void RefreshTimeAgo()
+        {
+            // The schedule can tick before the first activity is bound.
+            if (_boundActivity == null)
+                return;
+
+            object timeAgo = (DateTime.UtcNow - _boundActivity.timestamp).TotalSeconds.ToTimeAgo();
+            if (_timeAgo != null && _timeAgo.Equals(timeAgo))
+                return;
+
+            _timeAgo = timeAgo;
+            _timeAgoLabel.LocalizedText = "{0} ago";
+            _timeAgoLabel.Parameters = new object[] { timeAgo };
         }
 
         private void OnPress()
